`XmlQualifiedName2.Empty` is one object shared by every caller, yet its `Name` and `Namespace` can be assigned, so one careless assignment changes the empty name for the whole process. Names used as dictionary keys have the same problem, since equality depends on both parts.

Callers should be able to lock a name permanently against changes and to ask whether it is locked. `Empty` should be locked from the start. Assigning a non-null `Name` or `Namespace` on a locked instance should throw `InvalidOperationException` and leave the value as it was. All other instances stay changeable unless locked.

`Empty` is a `static readonly` field, but that only protects the reference. The object behind it is an ordinary `XmlQualifiedName2` built from `string.Empty`, and both setters write straight into the private base fields through reflection. The comment above the field admits that changing this instance changes it everywhere. The comment in the `Name` setter gives a second warning: an instance must not change while it is a key in a hashed collection. Both rules exist only as prose, and nothing in the setters enforces them.

The exposure is real in this program. `ExtendedCOMException` initialises its qualified name field with `Empty`, an implementation utility hands `Empty` out as a result, and there is a dictionary type keyed by `XmlQualifiedName2`. Take `Empty.Name = "speed"`. Today the value passes the null check and is written into the shared object, so every holder of `Empty` now reads "speed". With a read-only state the same statement throws `InvalidOperationException` before the reflection call, and `Empty.Name` is still the empty string.

I considered dropping the setters, but they are public and the COM interface members assign through them, so that would break callers. Returning a new object each time `Empty` is read would avoid the sharing, but it would turn a field into a property, lose reference identity and do nothing for dictionary keys. A one-way flag on the instance covers both cases and leaves the setters as they are for everyone who never asks for it. I prefer locking the instance itself to returning a locked copy, because it then also works for a derived object without losing its type, and because the reference the caller already holds becomes the safe one.

The flag is a private bool that starts false. Only two things set it: the initializer of `Empty`, and a public `MakeReadOnly` method. Nothing resets it, because a lock that any holder could undo would not protect a shared object. `IsReadOnly` exposes the state so that code receiving a name from elsewhere can decide whether to assign to it or build its own. I hide that property from property grids, since it describes the object and not the XML name. `Empty` can set the field directly in an object initializer, so it needs no factory method, and it does not touch the lazily resolved field infos declared after it.

The order of checks in the setters matters. The null check stays first, so assigning null is rejected exactly as before, even on a locked instance. The writable check comes next, ahead of the reflection write, so a refused assignment leaves no partial change. For a key built as `new XmlQualifiedName2("speed", "urn:plant")`, assigning "urn:other" to `Namespace` succeeds today. It still succeeds after the change unless `MakeReadOnly` was called first. In that case it throws and the namespace stays "urn:plant".

The flag says whether an object may change, not which name it represents, so I leave it out of equality and out of the stored data. Any newly constructed instance starts writable, and that is what I want from a copy: someone who needs a changeable empty name can clone `Empty` and edit the clone. Two comments have to follow the code: the one on `Empty`, which now says it is read-only, and the one in the `Namespace` setter, which lists the rules it shares with `Name`.

The one deliberate break is for code that assigns to `Empty` today. Such code is already corrupting shared state, so failing loudly is the better result, but it still has to be checked whether anything does this. That includes test helpers that may exercise the setters on predefined instances. Loading XML into a locked instance will probably fail too, since I expect that path to go through the same setters.

Tests should pin down that `Empty.IsReadOnly` is true and that both setters on it throw with the values unchanged. They should also show that a fresh instance is writable, that it refuses both assignments after `MakeReadOnly`, that a second call is harmless, that a clone of a locked name can be changed, and that locking does not affect equality with an unlocked name of the same parts.

@@ -48,11 +48,16 @@
     [CLSCompliant(true)]
     public class XmlQualifiedName2 : XmlQualifiedName, ComTypes._XmlQualifiedName2, ICloneable, ISerializable, IXmlSerializable
     {
-        // Shared by every caller. Because Name and Namespace have setters, changing this instance
-        // would change it everywhere it is used.
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [NotNull]
-        public static readonly XmlQualifiedName2 Empty = new XmlQualifiedName2(string.Empty);
+        // Shared by every caller, and therefore read-only: the Name and Namespace setters throw on
+        // this instance. Use a new instance or a clone where a changeable empty name is needed.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        public static readonly XmlQualifiedName2 Empty = new XmlQualifiedName2(string.Empty) { _isReadOnly = true };
+
+        // Goes from false to true and never back. It takes no part in equality and is not
+        // serialized, so clones and deserialized instances start out writable.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isReadOnly;
 
         /// <summary>
         /// Represents lazy initialization of name field info.
@@ -172,6 +177,19 @@
 
         #region Properties
         /// <summary>
+        /// Gets a value indicating whether the name and the namespace of this instance can no longer be changed.
+        /// </summary>
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsReadOnly
+        {
+            get
+            {
+                return _isReadOnly;
+            }
+        }
+
+        /// <summary>
         /// Gets a string representation of the qualified name of the <see cref="XmlQualifiedName2"/>.
         /// </summary>
         /// <remarks>
@@ -199,8 +217,9 @@
                 // Null is rejected here; the COM setter maps null to an empty string before
                 // reaching this point. The base class has no setter, so the private field is
                 // written in place. Equality depends on Name, so an instance must not change while
-                // it is a key in a hashed collection.
+                // it is a key in a hashed collection; calling MakeReadOnly on the key enforces that.
                 Always.RequiresNotNull(value, nameof(value));
+                RequireWritable();
                 // Set via Reflection.
                 InitializeNameFieldInfo.Value.SetValue(this, value);
             }
@@ -226,8 +245,10 @@
             }
             set
             {
-                // Same rules as the Name setter: null is rejected and the change alters equality.
+                // Same rules as the Name setter: null is rejected, a read-only instance throws, and
+                // the change alters equality.
                 Always.RequiresNotNull(value, nameof(value));
+                RequireWritable();
                 // Set via Reflection.
                 InitializeNsFieldInfo.Value.SetValue(this, value);
             }
@@ -259,6 +280,28 @@
             // The cast cannot fail after the type check; the protected overload does the
             // comparison.
             return Equals((XmlQualifiedName2)other);
+        }
+        #endregion
+
+        #region Instance methods - read-only state
+        /// <summary>
+        /// Permanently prevents further changes to the name and the namespace of this instance.
+        /// </summary>
+        /// <remarks>
+        /// Use it for instances that are shared or that serve as dictionary keys. Calling it again has no effect.
+        /// </remarks>
+        public void MakeReadOnly()
+        {
+            _isReadOnly = true;
+        }
+
+        /// <summary>
+        /// Throws an exception if this instance is read-only.
+        /// </summary>
+        private void RequireWritable()
+        {
+            if (_isReadOnly)
+                throw new InvalidOperationException("The XML qualified name is read-only and cannot be changed.");
         }
         #endregion
 
